When the game stalls for a moment (paused, minimised, stopped at a breakpoint) and the particle effects resume, the next Update treats the whole gap as one step. The effects then dump a burst of particles that all share one age, or empty the screen outright if the gap is longer than a particle's life. Long frames should advance the effects by no more than a short, bounded step, and a stopped effect should restart without owing anything from its previous run.

Update reads ElapsedGameTime into seconds and uses it unchanged. While running, the accumulator gains perSecond times seconds, and the loop calls Emit once for every whole unit. Every particle, including the ones just emitted, is then moved and aged by the same seconds, and RemoveAll drops anything whose Age has reached Life. This gives smooth results at 1/60 s, but nothing limits how large seconds can get. The comment already admits that a long frame can add several particles at once. The trouble is how far that goes.

Take a 10 s gap on the fireworks at 150 per second. The accumulator reaches 1500, so Emit runs 1500 times. Those sparks are then aged by 10 s against a Life of 1.2, so RemoveAll discards every one of them, along with all the sparks that were already on screen. The work is wasted and the effect blanks out. A 0.5 s gap causes a different problem. It emits 75 sparks that all enter Draw at the same age and fade together as one clump, instead of a steady stream. Coins do the same at 30 per second. A 10 s gap makes 300 of them, and they die in the same frame.

I want to clamp seconds once, at the top of Update, to a range from 0 to a local constant maxStep of 0.1 s, using MathHelper.Clamp from MathHelper, which the file already uses for TwoPi. Capping only the accumulator would stop the flood, but the live particles would still jump a whole gap along their paths and could expire all at once. Clamping the step fixes emission, movement, gravity and ageing together, and all four stay consistent with each other. During a stall the effect runs slower than wall time, which is the usual choice for cosmetic particles. The lower bound of 0 means a negative elapsed time can never run particles backwards or shrink the accumulator. At ordinary frame rates nothing changes, because 1/60 s is far below 0.1 s. With the clamp, the 10 s fireworks gap becomes a 0.1 s step. That emits 15 sparks plus the carried fraction, and sparks younger than 1.1 s survive. The emission comment must be updated to say a long frame now adds at most maxStep's worth, which is 3 coins or 15 sparks plus the fraction.

The second gap is Stop. It clears the particles but leaves emit holding the fraction owed from the run that ended. At 30 per second and 1/60 s frames, emit can sit at 0.5 when Stop is called, so the next Start emits on its very first frame instead of its second. Since Stop already throws away everything else the run produced, it should also set emit to 0. I put the reset in Stop rather than Start so that calling Start on a running effect leaves the stream undisturbed.

A test should drive a subclass that counts its Emit calls. One frame with a 10 s elapsed time at 150 per second should emit exactly 15. Stop followed by Start and a single 1/60 s frame at 30 per second should emit nothing.

@@ -67,6 +67,9 @@
             running = false;
             Visible = false;
             particles.Clear();
+            // The owed fraction belongs to the run that just ended; without clearing it the next
+            // Start could emit its first particle a frame early.
+            emit = 0;
         }
 
         public override void ManualLoadContent(ContentManager content)
@@ -88,13 +91,20 @@
 
         public override void Update(GameTime gameTime)
         {
-            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A frame can last far longer than usual after the game was paused, minimised or
+            // stopped at a breakpoint. Stepping by the whole gap would emit a flood of particles
+            // that all share one age, or that all expire at once when the gap exceeds their life,
+            // taking the live ones with them; so no single step covers more than maxStep seconds.
+            // A negative elapsed time is treated as no time at all.
+            const float maxStep = 0.1f;
+            float seconds = MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds, 0, maxStep);
 
             if (running)
             {
                 // At 30 per second and 1/60 s per frame, emit gains 0.5 each frame, so one
                 // particle is added every second frame and the remainder carries over; a long
-                // frame can add several particles at once.
+                // frame can still add several particles at once, but never more than maxStep
+                // worth, 3 coins or 15 sparks plus the carried fraction.
                 for (emit += perSecond * seconds; emit >= 1; emit--)
                     particles.Add(Emit());
             }
